Only some values of a sale giro line announce that they changed. The outstanding balance, currency, pending balance, dates, sign, rate and all the giro details (number, amount, interest, capital, amortization, type, due date) are stored silently, so anything bound to the line can keep showing old figures. Each of these should raise its own change notification when its value really differs, and stay quiet otherwise. The parent document must not be told about them. `Dis_Cen`, `FecCom` and `NumCom` stay silent, serialized entries keep their names, and assigned values are stored exactly as given.

The header comment describes a line with two classes of property. `Pk_Co_Giro`, `Co_Tipo_Doc`, `Nro_Doc` and `Monto_Abonado` notify twice on a change: first the parent's "Renglones" handler, then their own name. Most of the rest says nothing. `Mont_Cob`, `Co_Mone`, `Saldo_Pendiente`, `FechaEmis`, `FechaVencDocumento` and the seven giro detail properties are auto-properties, and `SignoVsTipo` and `Tasa` have hand-written setters that store the value and stop there.

That matters because these values belong together for whoever looks at the line. Someone paying against a giro probably sees the balance, the pending amount, the interest and the capital next to the amount they are typing. If code recalculates `Saldo_Pendiente` after the screen is bound, the binding has no way to know, and the old number stays until something else forces a refresh. The amount paid moves and the figures around it do not.

A concrete case under the present lines: `Saldo_Pendiente` holds 0 and is assigned 150. The property stores 150 and no event leaves the object. With the new setter it stores 150 and raises a property change named "Saldo_Pendiente". Assigning 150 again stores it again and raises nothing, because the value is equal to the one already held.

The central design question is whether these properties should imitate the four that already notify, parent call included. I decide against it. The header says the columns marked `CRUD = Buscar` are only filled by searches, so a "Renglones" signal from `Mont_Cob` or `Tasa` would tell the parent that its lines changed merely because a search loaded them. `GiroVentaBO` is a table with lines built on this class, and its base probably reacts to that signal, perhaps by treating the document as modified. Raising only the property's own name gives bindings what they need without claiming that the document was altered.

For the same reason I leave the four two-step setters alone. They do a different job, and folding them into a shared routine would need a flag for the parent call and would put their ordering at risk for no gain in this task. The new routine is therefore narrow: it stores a value and announces one name.

Fourteen properties need the same behaviour, so I put it in one private generic method, `AsignarYNotificar`, which takes the field by reference, the new value and the property name. Writing out the comparison, the store and the event arguments fourteen times would invite a wrong name in one of them. Being a method, and a private one, it also stays out of the reflection walk that the header describes, where every public property except `EventRenglonCambio` becomes a serialized entry. A new public property there would have altered the stored data, so I add none.

The comparison has a subtlety worth handling. The obvious form is to return early when the values are equal and skip the store. But decimal equality ignores scale: 10.0 and 10.00 compare as equal while formatting differently. `DateTime` equality likewise ignores the `Kind`. Today an assignment always replaces the stored value, so an early return would keep the earlier representation and quietly change what a caller reads back.

So the method works out whether the value differs, stores it in every case, and only then notifies if it did differ. Take `MontoInteres` holding 10.0 and assigned 10.00. The present property ends up holding 10.00 and is silent. With the new lines it also holds 10.00 and is silent, since the amounts are equal. Assign 12.5 and it holds 12.5 and raises "MontoInteres". The store comes before the event, so a handler that reads the property sees the new amount.

`EqualityComparer<T>.Default` covers the types involved, which are decimal, string, `DateTime` and char, without boxing and without special care for strings that hold null. `Co_Mone` and `TipoGiro` are null until something assigns them, since their new fields have no initializer, just like the storage behind an auto-property. Moving from null to a currency code counts as a change; null to null does not. The comparer needs `System.Collections.Generic`, so that import comes in too.

The auto-properties need explicit fields, because a property cannot be passed by reference. There is already a `_montCob` field of the right type, even though `Mont_Cob` does not use it, so I make the property use that field and declare new ones only for the other eleven. `Tasa` and `SignoVsTipo` already have their own fields and only their setters change. `SignoVsTipo` holding '+' and assigned '-' now raises "SignoVsTipo", where today it only stores the character.

Serialization is the part I want to be certain about. By the header, entries are written and read back by public property name. No name, type or accessor changes here, so the entries remain what they are. Restoring a line goes through the setters, so these properties will now also try to notify while the object is being rebuilt; the four older ones already do that, and nobody can have subscribed to an object still in construction. The column attributes stay on their properties as well, so the mapping keeps the same targets.

One thing still has to be checked: what the inherited `OnPropertyChanged` does besides raising the event. If it also marks the line as modified, a late assignment to `Saldo_Pendiente` would now have that effect. Loading a line should bring nothing new in kind, because `Pk_Co_Giro` and its companions go through the same call already, but code that fills the giro details later deserves a look.

`Dis_Cen`, `FecCom` and `NumCom` keep their plain storage. They are accounting integration data and not figures of the giro, so I do not widen the change to them. The header has to state the new rule, including this exception, and the comments on `SignoVsTipo`, `Tasa` and the giro details would otherwise be false, because each says that nothing is raised.

A test should subscribe to the line's change event and assign a different value to each of the fourteen properties, expecting exactly one event with the matching name each time; that catches a mistyped string. It should repeat each assignment and expect silence, and check that 10.00 over 10.0 reads back with its two decimals. With a parent handler attached, it should confirm that none of these assignments reaches it. A serialization round trip should return the same values.

@@ -1,12 +1,15 @@
 /*
  * Represents one line linking a sale giro to a document. `Pk_Co_Giro`, `Co_Tipo_Doc`, `Nro_Doc`
  * and `Monto_Abonado` notify in two steps when changed: first the parent's "Renglones" handler
- * (only if one is attached), then their own property name. Columns marked `CRUD = Buscar` (saldo,
+ * (only if one is attached), then their own property name. The other document and giro values
+ * raise only their own property name, and only when the value differs; the parent is not told.
+ * `Dis_Cen`, `FecCom` and `NumCom` raise nothing. Columns marked `CRUD = Buscar` (saldo,
  * currency, dates, rate) are only filled by searches. Serialization is custom: every public
  * property except `EventRenglonCambio` is written and read back by name through reflection, so
  * adding a public property adds a serialized entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -34,6 +37,17 @@
         private string _coTipoDoc;
         private string _nroDoc;
         private decimal _montCob;
+        private string _coMone;
+        private decimal _saldoPendiente;
+        private DateTime _fechaEmis;
+        private DateTime _fechaVencDocumento;
+        private decimal _nroGiro;
+        private decimal _montoGiro;
+        private decimal _montoInteres;
+        private decimal _capital;
+        private decimal _amortizacion;
+        private string _tipoGiro;
+        private DateTime _fechaVencGiro;
         private string _disCen;
         private DateTime _fecCom;
         private int _numCom;
@@ -133,15 +147,27 @@
         /// create lives in `Monto_Abonado` below.
         /// </summary>
         [DatabaseColumn("saldo", ColumnDomain.Decimal, CRUD = Buscar)]
-        public decimal Mont_Cob { get; set; }
+        public decimal Mont_Cob
+        {
+            get { return this._montCob; }
+            set { this.AsignarYNotificar(ref this._montCob, value, "Mont_Cob"); }
+        }
 
         [DatabaseColumn("Co_Mone", ColumnDomain.VarChar, CRUD = Buscar)]
-        public string Co_Mone { get; set; }
+        public string Co_Mone
+        {
+            get { return this._coMone; }
+            set { this.AsignarYNotificar(ref this._coMone, value, "Co_Mone"); }
+        }
 
         /// <summary>
         /// Has no column attribute, so the mapping never fills it.
         /// </summary>
-        public decimal Saldo_Pendiente { get; set; }
+        public decimal Saldo_Pendiente
+        {
+            get { return this._saldoPendiente; }
+            set { this.AsignarYNotificar(ref this._saldoPendiente, value, "Saldo_Pendiente"); }
+        }
 
         /// <summary>
         /// `Monto_Abonado` maps to the column named `Monto_Cob`. Don't confuse it with the property
@@ -164,47 +190,84 @@
         }
 
         [DatabaseColumn("Fec_Emis", ColumnDomain.DateTime, CRUD = Buscar)]
-        public DateTime FechaEmis { get; set; }
-
-        /// <summary>
-        /// Plain storage with no change check and no notification.
+        public DateTime FechaEmis
+        {
+            get { return this._fechaEmis; }
+            set { this.AsignarYNotificar(ref this._fechaEmis, value, "FechaEmis"); }
+        }
+
+        /// <summary>
+        /// Has no column attribute. A different sign raises only this property's notification.
         /// </summary>
         public char SignoVsTipo
         {
             get { return this._signoVsTipo; }
-            set { this._signoVsTipo = value; }
-        }
-
-        /// <summary>
-        /// The rate is filled on search only. Its setter stores unconditionally and raises no
-        /// event.
+            set { this.AsignarYNotificar(ref this._signoVsTipo, value, "SignoVsTipo"); }
+        }
+
+        /// <summary>
+        /// The rate is filled on search only. A different rate raises only this property's
+        /// notification.
         /// </summary>
         [DatabaseColumn("Tasa", ColumnDomain.Decimal, Nullable=false, CRUD=Buscar)]
         public decimal Tasa
         {
             get { return this._tasa; }
-            set { this._tasa = value;}
+            set { this.AsignarYNotificar(ref this._tasa, value, "Tasa"); }
         }
 
         [DatabaseColumn("Fec_Venc", ColumnDomain.DateTime, CRUD = Buscar)]
-        public DateTime FechaVencDocumento { get; set; }
-
-        /// <summary>
-        /// These giro detail values have no column attributes and raise no notifications.
-        /// </summary>
-        public decimal NroGiro { get; set; }
-
-        public decimal MontoGiro { get; set; }
-
-        public decimal MontoInteres { get; set; }
-
-        public decimal Capital { get; set; }
-
-        public decimal Amortizacion { get; set; }
-
-        public string TipoGiro { get; set; }
-
-        public DateTime FechaVencGiro { get; set;}
+        public DateTime FechaVencDocumento
+        {
+            get { return this._fechaVencDocumento; }
+            set { this.AsignarYNotificar(ref this._fechaVencDocumento, value, "FechaVencDocumento"); }
+        }
+
+        /// <summary>
+        /// These giro detail values have no column attributes. Each one raises its own
+        /// notification and never the parent's.
+        /// </summary>
+        public decimal NroGiro
+        {
+            get { return this._nroGiro; }
+            set { this.AsignarYNotificar(ref this._nroGiro, value, "NroGiro"); }
+        }
+
+        public decimal MontoGiro
+        {
+            get { return this._montoGiro; }
+            set { this.AsignarYNotificar(ref this._montoGiro, value, "MontoGiro"); }
+        }
+
+        public decimal MontoInteres
+        {
+            get { return this._montoInteres; }
+            set { this.AsignarYNotificar(ref this._montoInteres, value, "MontoInteres"); }
+        }
+
+        public decimal Capital
+        {
+            get { return this._capital; }
+            set { this.AsignarYNotificar(ref this._capital, value, "Capital"); }
+        }
+
+        public decimal Amortizacion
+        {
+            get { return this._amortizacion; }
+            set { this.AsignarYNotificar(ref this._amortizacion, value, "Amortizacion"); }
+        }
+
+        public string TipoGiro
+        {
+            get { return this._tipoGiro; }
+            set { this.AsignarYNotificar(ref this._tipoGiro, value, "TipoGiro"); }
+        }
+
+        public DateTime FechaVencGiro
+        {
+            get { return this._fechaVencGiro; }
+            set { this.AsignarYNotificar(ref this._fechaVencGiro, value, "FechaVencGiro"); }
+        }
 
         #endregion
 
@@ -217,6 +280,24 @@
         public override void RenglonValido(object objPadre, int iOriComprobante)
         {
             
+        }
+        #endregion
+
+        #region metodos privados
+        /// <summary>
+        /// Guarda el valor y notifica solo el cambio de la propiedad, sin avisar al padre
+        /// </summary>
+        /// <param name="campo">Variable local que guarda el valor de la propiedad</param>
+        /// <param name="valor">Nuevo valor de la propiedad</param>
+        /// <param name="propiedad">Nombre de la propiedad que se notifica</param>
+        private void AsignarYNotificar<T>(ref T campo, T valor, string propiedad)
+        {
+            bool cambio = !EqualityComparer<T>.Default.Equals(campo, valor);
+
+            // Always stored: equal decimals can differ in scale and equal dates in `Kind`.
+            campo = valor;
+
+            if (cambio) this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propiedad));
         }
         #endregion
 
